The change-details tab passes each attachment change on to its owner, but keeps no record that one happened. An owner that sets its callback late, or needs to know just before closing or saving, cannot tell whether the attachment list differs from what was loaded.

The tab should be able to say, in a bindable way, whether its attachments have changed since the last load, and the owner should be able to mark them as saved. Reloading is not a change, though its notices still reach the owner as today. Tearing the tab down must be neither recorded nor announced as a change.

The tab's part in attachment changes is purely that of a relay. When the collection reports a change, RaiseExternalChanges checks whether ExternalChanges is set and, if so, invokes it. Nothing is written down on the way through. If no owner has set the callback, the fact that the list changed is gone the moment the handler returns.

That is awkward for the questions an owner really asks, which tend to come later than the event: is there something to save, should I warn before closing, should a button be enabled. The approval dialog, for instance, holds this tab and uploads its attachments after checking that the list has any. Whether the list holds items and whether it has been altered are different questions, and today the tab only helps with the first.

The tab is the right place to keep the answer. It already handles the collection's event, and it knows when the list is reloaded, which is the moment at which the answer has to go back to "no". An owner keeping its own flag from ExternalChanges would have to reproduce that knowledge, and it would still miss whatever happened before it set the callback.

So I want a read-only state on the tab, HasAttachmentChanges, with a private setter that goes through the same Set helper as the neighbouring properties. That makes it bindable in the usual way, and an outside class cannot turn it on by hand. The one outside transition that makes sense is "these changes are now stored", and that gets a method of its own, AcceptAttachmentChanges, which only clears the state. It does not invoke ExternalChanges, because saving does not alter the list.

I considered changing ExternalChanges to carry an argument, or adding a second callback beside it. The first would break any owner that assigns a parameterless handler today, and the second would share the weakness of the first: it tells only those who listen at the right moment. A property survives until somebody reads it, and ExternalChanges can stay exactly as it is.

Reloading needs care. In InitialiseAttachments, the handler is removed and added only once Attachments.Refresh() has returned. On the first refresh the handler is therefore not yet attached while the list loads. On a second refresh it is still attached from the first, so any notice the collection raises while it fills goes through RaiseExternalChanges. If I set the state there unconditionally, a plain reload could look like a user's change.

I handle that with a private flag, _isLoadingAttachments, which is true only around the reload. While it is set, RaiseExternalChanges leaves HasAttachmentChanges alone but still invokes the callback, so owners that react to notices during a reload keep getting them. Moving the unsubscription ahead of the reload would be shorter, but it would silently withhold those notices, and nothing in this need calls for that.

The flag is released in a finally block. If the reload throws and the flag stayed on, each later change would be ignored by the tracking until a later reload succeeded, which is worse than having no tracking. The reset of HasAttachmentChanges comes after the try statement, so it happens only when the reload returns normally. After a failed reload the tab keeps its previous answer, since it has no evidence that the list matches what is stored.

Take one sequence. The tab is refreshed for record A, and then one document is added. Under the present lines, with the callback set, ExternalChanges runs once and no trace remains; with it unset, nothing happens at all. Under the new lines HasAttachmentChanges goes from false to true in both cases, and the callback still runs once where it is set. If the tab is then refreshed for record B, the state returns to false, so B does not inherit A's change.

The order inside RaiseExternalChanges matters too. I record the change before invoking the callback, because an owner is likely to read the new property from within that very callback. The other way round, the first change after a load would show as false to the code being told about it. The existing comment there says that nothing happens without an owner, which stops being true, so it has to speak of the forwarding only.

Teardown has a gap that this state would expose. Cleanup calls Attachments.Cleanup() and sets Attachments to null, and the setter writes the same _attachments field. The later block that tests _attachments and detaches the handler therefore finds null and does not run. The handler is still attached while the collection cleans itself, and ExternalChanges is not cleared until afterwards, so a collection that reports being emptied would be recorded and announced as a change.

I fold the two blocks into one that detaches first, then cleans, then sets the property to null. That carries out what the unreachable block was evidently meant to do. It does alter one thing an owner might notice: a notice raised by the collection's own cleanup no longer reaches it. I think that is right, since closing is not a change. The state is cleared as well before base.Cleanup, and as I rewrite that stretch I give it the file's normal indentation.

Two limits deserve a mention. The guard covers only the time until Attachments.Refresh() returns; if the collection loads in the background and raises its event later, that notice would count as a change. Attaching the handler after the reload suggests the load is expected to be finished by then, but this still has to be checked. Also, AcceptAttachmentChanges clears everything recorded so far, so a document added while an upload is still running would be covered by a later call. An owner should probably keep the list from being altered during the upload.

Tests should pin the transitions: false after a refresh, true after a collection change with and without a callback, already true when read inside the callback, and false after AcceptAttachmentChanges without the callback running. A second refresh whose reload raises the event should still invoke the callback while leaving the state false, and a reload that throws should not stop the next change from being recorded. Finally, a collection that raises its event during its own cleanup should not reach ExternalChanges, and the state should read false afterwards.

@@ -3,7 +3,9 @@
  * management-of-change record. Each Refresh builds the attachment collection on first use and
  * points it at the current record and vessel taken from the tab's Parameter. It then reloads the
  * collection and forwards its collection-changed event through the ExternalChanges callback to
- * whoever owns the tab. Cleanup releases the child collections and drops that callback.
+ * whoever owns the tab. The tab also remembers whether the attachments have changed since they
+ * were last loaded or accepted as saved, so the owner can ask for that at any time. Cleanup
+ * releases the child collections and drops that callback.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -39,6 +41,9 @@
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<Lookup>> _affectedAreaList;
         private string _clientName;
         private bool _isPostponeWorkOrderViaMoc;
+        private bool _hasAttachmentChanges;
+        // True only while the attachment collection is being reloaded by InitialiseAttachments.
+        private bool _isLoadingAttachments;
         #endregion
 
 
@@ -49,6 +54,17 @@
             set { Set(() => Attachments, ref _attachments, value); }
         }
 
+        /// <summary>
+        /// True when the attachment collection has reported a change since it was last loaded or
+        /// since the owner last called AcceptAttachmentChanges. It is kept whether or not
+        /// ExternalChanges is set, and notices raised by a reload do not count.
+        /// </summary>
+        public bool HasAttachmentChanges
+        {
+            get { return _hasAttachmentChanges; }
+            private set { Set(() => HasAttachmentChanges, ref _hasAttachmentChanges, value); }
+        }
+
         public Lookup SelectedType
         {
             get { return _selectedType; }
@@ -92,6 +108,16 @@
         public override void Refresh(ManagementOfChangeDetailViewModel parameter)
         {
             InitialiseAttachments();
+        }
+
+        /// <summary>
+        /// Called by the owner of the tab once the attachments have been stored. The list as it
+        /// stands becomes the new starting point for HasAttachmentChanges; ExternalChanges is not
+        /// invoked, because storing the attachments does not alter the list.
+        /// </summary>
+        public void AcceptAttachmentChanges()
+        {
+            HasAttachmentChanges = false;
         }
 
         private void InitialiseAttachments()
@@ -119,7 +145,22 @@
                 Attachments.Parameters.VesselId = this.Parameter.VesselId;
             }
 
-            Attachments.Refresh();
+            // From the second refresh on, the handler is still attached while the list reloads.
+            // The guard keeps such notices from being recorded as changes, and it is released even
+            // when the reload throws, so that later changes are still recorded.
+            _isLoadingAttachments = true;
+            try
+            {
+                Attachments.Refresh();
+            }
+            finally
+            {
+                _isLoadingAttachments = false;
+            }
+
+            // Only a reload that succeeded clears the state; it then speaks for the current record.
+            HasAttachmentChanges = false;
+
             // The handler is removed before it is added, so one collection change raises
             // ExternalChanges once however often Refresh runs.
             Attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
@@ -128,7 +169,14 @@
 
         private void RaiseExternalChanges()
         {
-            // Nothing happens when no owner has set the callback.
+            // Recorded before the callback runs, so an owner that reads HasAttachmentChanges from
+            // inside its callback already sees the new state.
+            if (!_isLoadingAttachments)
+            {
+                HasAttachmentChanges = true;
+            }
+
+            // The change is not forwarded when no owner has set the callback.
             if (this.ExternalChanges != null)
             {
                 this.ExternalChanges();
@@ -148,24 +196,22 @@
             }
 
             if (Attachments != null)
-{
-Attachments.Cleanup();
-Attachments = null;
+            {
+                // The handler comes off first, so a collection that reports being emptied during
+                // its own cleanup is neither recorded nor forwarded as a change.
+                Attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
+                Attachments.Cleanup();
+                Attachments = null;
+            }
+
+            if (SelectedType != null)
+            {
+                SelectedType = null;
+            }
+
+            HasAttachmentChanges = false;
+            ExternalChanges = null;
+            base.Cleanup();
+        }
+    }
 }
-
-if (SelectedType != null)
-{
-SelectedType = null;
-}
-
-if (_attachments != null)
-{
-_attachments.OnDocumentCollectionChanged -= RaiseExternalChanges;
-_attachments.Cleanup();
-_attachments = null;
-}
-ExternalChanges = null;
-base.Cleanup();
-}
-}
-}
